The headers for the video wall, unified log and chat permissions can contradict the levels beneath them. If a group holds the wider level while the narrower one is off, the header reads as off although a right is still granted. An administrator looking at the header alone then misjudges what the group may do. A header should read as on whenever either of its levels is granted, and off only when both are off. The three groups should follow one shared rule so that they cannot drift apart. What saving any level or header stores must stay as it is.

Three permission groups are built from two linked flags and a header. For the video wall the narrower level is CanBrowsingVideowall and the wider one CanConfigureVideowall. For the unified log they are CanAccessUnifiedLog and CanAccessToAllUsersInUnifiedLog, and for chat they are MessengerCanReceiveMessages and MessengerCanSendMessages. Each header getter returns only the narrower flag, on the assumption that the wider flag never stands without it.

The setters do not guarantee that assumption. Granting the wider level does turn the narrower one on, so that direction holds. But SaveVideowallBrowsingValue, SaveUnifiedLogRight and SaveChatBrowsingValue are plain assignments to the narrower flag. Saving false through any of them leaves the wider flag as it was, and the pair ends up in exactly the state the header getter cannot describe. A configuration that already carries such a pair would read the same way.

Take a video wall group with both flags true. Calling SaveVideowallBrowsingValue with false leaves browsing false and configure true. Today GetVideowallHeaderValue returns CanBrowsingVideowall, so it answers false while GetVideowallConfigureValue answers true. With the header defined as either level, it evaluates false or true and answers true, which agrees with the level below it.

The ordinary cases come out the same. With unified log access for the current user only, the flags are true and false, and the header is true under both definitions. If SaveUnifiedLogRight then stores false, both flags are false and the header is false under both definitions. Only the combination of narrower off and wider on gets a different answer, and that is the one combination where the present answer is misleading.

The obvious alternative is to repair the data rather than the reading: let the narrower setter clear the wider flag when it stores false. I decide against it because it changes which rights are stored, not just how they are shown. It also depends on call order. The tree passes some of these level getters under the name accessModeGetter, so the levels are probably presented as a choice between modes. If picking the wider mode saves true for it and then false for the one being left, a cascading setter would wipe out the right just chosen.

The opposite repair, having the narrower setter refuse false while the wider level is on, is no better. It would silently ignore a value the caller passed, and it would again alter what is saved. Widening the header's reading touches no flag at all, so whatever order the tree uses for its saves, the stored result is the one it gets now. The order itself still has to be checked if anyone wants stricter coupling later.

I could write the either-flag condition straight into the three header getters, and that would be the smallest fix. But the same relationship is already spelled out by hand three times: the wider setter that pulls the narrower flag up, the header setter that clears both on false, and the header getter. The three copies differ only in property names. Adding a fourth detail to each copy keeps the arrangement in which one group can be corrected and another forgotten.

So I put the relationship into a small private nested class, LinkedRights, which knows a narrower and a wider flag through a getter and a setter for each. It offers three operations: GetHeader, SaveHeader and SaveWider. Each group describes itself once in a static readonly field, and its existing methods delegate. The class takes delegates because the flags are ordinary UserGroup properties with unrelated names, and delegates keep the compiler checking them, which looking properties up by name would not.

The setters inside LinkedRights take the value first and the group second, matching the signatures of the methods that call them. SaveWider keeps the present order of assignments: when the value is true the narrower flag is set first, and then the wider flag receives the value. SaveHeader does nothing on true and on false clears the narrower flag, then the wider one. If a UserGroup property does anything beyond storing its value, it sees the same writes in the same sequence.

The narrower levels' own getters and setters stay direct. They have no linked behaviour, so routing them through the shared class would only add indirection. It also means the child rows keep showing the stored flags truthfully: in the mismatched state the narrower level reads off, the wider one reads on, and the header above reads on because something beneath it is granted.

There is a practical gain in how the mismatch gets cleared. A header that reads off is probably drawn unchecked, so unchecking it to remove the remaining right takes an extra click to check it first. Once the header reads on, a single uncheck reaches SaveHeader with false. For a chat group with receiving false and sending true, that call leaves both false, and the header then reads false as well.

The method names, parameters and return types must not move, because the tree builder hands getters such as GetChatHeaderValue and GetChatSendingValue over as method groups. Expression bodies in place of blocks do not affect that. The new code needs the System namespace for Func and Action. The new fields hold only accessors and never a group, so calls on different groups still cannot influence each other, but the class comment that speaks of holding no state needs rewording to say so accurately.

A few other comments become false with the new reading. The file header says each header getter reports the narrower flag, the video wall header comment says it reports the browsing flag, and the unified log comment says that turning the current-user level off also turns the header off. The last of these now holds only when the all-users level is off too. I correct each, since these notes are where a maintainer learns the linking rule.

Tests should run all four flag combinations through each of the three header getters and expect false only when both are off. They should also cover the wider setters: from both off, saving true gives both on; from both on, saving false leaves the narrower on and the wider off. That second case matters because the accessors are passed by position. A swapped pair would still pass every header check, as those operations treat the two flags alike, but it would clear the wrong flag here. Finally, saving a header as true must leave every combination untouched.

@@ -3,15 +3,17 @@
  * UserGroup properties. Most pairs read or write one property directly. The video wall, unified
  * log and chat groups each link two flags, so that a header and its two levels stay consistent:
  * saving the wider level as true also sets the narrower one, and unchecking the header clears
- * both. Each header getter reports the narrower flag.
+ * both. Each header getter reports whether either level is granted. LinkedRights holds these
+ * rules once for all three groups.
  */
+using System;
 using Gardalor.Config;
 
 namespace Configurator.TabPermissions.SystemTree
 {
     /// <summary>
-    /// All members are static and the class holds no state. Each call acts only on the UserGroup
-    /// passed in.
+    /// All members are static. The only fields are fixed descriptions of the linked groups, which
+    /// hold no UserGroup. Each call acts only on the UserGroup passed in.
     /// </summary>
     class SystemTreeConfigEditor
     {
@@ -80,102 +82,119 @@
         internal static bool GetArchExpertModeValue(UserGroup userGroup) => userGroup.CanAccessExpertMode;
         internal static void SaveArchExpertModeValue(bool value, UserGroup userGroup) => userGroup.CanAccessExpertMode = value;
 
+        private static readonly LinkedRights VideowallRights = new LinkedRights(
+            group => group.CanBrowsingVideowall, (value, group) => group.CanBrowsingVideowall = value,
+            group => group.CanConfigureVideowall, (value, group) => group.CanConfigureVideowall = value);
+
         internal static bool GetVideowallConfigureValue(UserGroup userGroup) => userGroup.CanConfigureVideowall;
         /// <summary>
         /// Enabling configure forces browsing on as well. Disabling configure leaves browsing
         /// untouched. For example, saving false with both flags true leaves browsing true and
         /// configure false.
         /// </summary>
-        internal static void SaveVideowallConfigureValue(bool value, UserGroup userGroup)
-        {
-            if (value) userGroup.CanBrowsingVideowall = true;
-            userGroup.CanConfigureVideowall = value;
-        }
+        internal static void SaveVideowallConfigureValue(bool value, UserGroup userGroup) => VideowallRights.SaveWider(value, userGroup);
 
         internal static bool GetVideowallBrowsingValue(UserGroup userGroup) => userGroup.CanBrowsingVideowall;
         internal static void SaveVideowallBrowsingValue(bool value, UserGroup userGroup) => userGroup.CanBrowsingVideowall = value;
 
         /// <summary>
-        /// The header reports the browsing flag. Since enabling configure also sets browsing
-        /// through this class, a header whose group was granted configure here reads as on.
-        /// </summary>
-        internal static bool GetVideowallHeaderValue(UserGroup userGroup) => userGroup.CanBrowsingVideowall;
+        /// The header reads as on while either level is granted, so a group that keeps configure
+        /// after browsing is turned off still shows a checked header.
+        /// </summary>
+        internal static bool GetVideowallHeaderValue(UserGroup userGroup) => VideowallRights.GetHeader(userGroup);
         /// <summary>
         /// Only unchecking has an effect: both video wall flags are cleared. Saving true changes
         /// nothing, so checking the header grants no level until a child is chosen.
         /// </summary>
-        internal static void SaveVideowallHeader(bool value, UserGroup userGroup)
+        internal static void SaveVideowallHeader(bool value, UserGroup userGroup) => VideowallRights.SaveHeader(value, userGroup);
+
+        private static readonly LinkedRights UnifiedLogRights = new LinkedRights(
+            group => group.CanAccessUnifiedLog, (value, group) => group.CanAccessUnifiedLog = value,
+            group => group.CanAccessToAllUsersInUnifiedLog, (value, group) => group.CanAccessToAllUsersInUnifiedLog = value);
+
+        internal static bool GetUnifiedLogHeaderValue(UserGroup userGroup) => UnifiedLogRights.GetHeader(userGroup);
+        /// <summary>
+        /// This follows the video wall header: false clears both unified log flags, and true is a
+        /// no-op.
+        /// </summary>
+        internal static void SaveUnifiedLogHeader(bool value, UserGroup userGroup) => UnifiedLogRights.SaveHeader(value, userGroup);
+        /// <summary>
+        /// The current-user level reads and writes CanAccessUnifiedLog alone. Turning this level
+        /// off makes the header read as off only when the all-users level is off too.
+        /// </summary>
+        internal static bool GetUnifiedLogRightValue(UserGroup userGroup) => userGroup.CanAccessUnifiedLog;
+        internal static void SaveUnifiedLogRight(bool value, UserGroup userGroup) => userGroup.CanAccessUnifiedLog = value;
+
+        internal static bool GetAllUsersInUnifiedLogRightValue(UserGroup userGroup) => userGroup.CanAccessToAllUsersInUnifiedLog;
+        /// <summary>
+        /// Saving true sets CanAccessUnifiedLog and then the all-users flag, so both end up true.
+        /// Saving false clears only the all-users flag and keeps current-user access.
+        /// </summary>
+        internal static void SaveAllUsersInUnifiedLogRight(bool value, UserGroup userGroup) => UnifiedLogRights.SaveWider(value, userGroup);
+
+        private static readonly LinkedRights ChatRights = new LinkedRights(
+            group => group.MessengerCanReceiveMessages, (value, group) => group.MessengerCanReceiveMessages = value,
+            group => group.MessengerCanSendMessages, (value, group) => group.MessengerCanSendMessages = value);
+
+        internal static bool GetChatHeaderValue(UserGroup userGroup) => ChatRights.GetHeader(userGroup);
+        /// <summary>
+        /// Unchecking the chat header clears both receive and send. Checking it does nothing.
+        /// </summary>
+        internal static void SaveChatHeaderValue(bool value, UserGroup userGroup) => ChatRights.SaveHeader(value, userGroup);
+
+        internal static bool GetChatBrowsingValue(UserGroup userGroup) => userGroup.MessengerCanReceiveMessages;
+        internal static void SaveChatBrowsingValue(bool value, UserGroup userGroup) => userGroup.MessengerCanReceiveMessages = value;
+
+        internal static bool GetChatSendingValue(UserGroup userGroup) => userGroup.MessengerCanSendMessages;
+        /// <summary>
+        /// Sending implies receiving. Saving true sets both flags, and saving false clears only
+        /// sending.
+        /// </summary>
+        internal static void SaveChatSendingValue(bool value, UserGroup userGroup) => ChatRights.SaveWider(value, userGroup);
+
+        /// <summary>
+        /// One PtzPriority value backs every priority-level child. Each child reads the same value,
+        /// and saving from any child overwrites it for the whole group.
+        /// </summary>
+        internal static PtzPriorityLevel GetControlPtzPriority(UserGroup userGroup) => userGroup.PtzPriority;
+        internal static void SaveControlPtzPriority(PtzPriorityLevel value, UserGroup userGroup) => userGroup.PtzPriority = value;
+
+        /// <summary>
+        /// Links a narrower and a wider flag under one header. Granting the wider level grants the
+        /// narrower one too, and the header is on while either is granted. Only the accessors are
+        /// kept here; the values stay in the UserGroup.
+        /// </summary>
+        private sealed class LinkedRights
         {
-            if (!value)
+            private readonly Func<UserGroup, bool> getNarrower;
+            private readonly Action<bool, UserGroup> setNarrower;
+            private readonly Func<UserGroup, bool> getWider;
+            private readonly Action<bool, UserGroup> setWider;
+
+            internal LinkedRights(
+                Func<UserGroup, bool> getNarrower, Action<bool, UserGroup> setNarrower,
+                Func<UserGroup, bool> getWider, Action<bool, UserGroup> setWider)
             {
-                userGroup.CanBrowsingVideowall = false;
-                userGroup.CanConfigureVideowall = false;
+                this.getNarrower = getNarrower;
+                this.setNarrower = setNarrower;
+                this.getWider = getWider;
+                this.setWider = setWider;
+            }
+
+            internal bool GetHeader(UserGroup userGroup) => getNarrower(userGroup) || getWider(userGroup);
+
+            internal void SaveHeader(bool value, UserGroup userGroup)
+            {
+                if (value) return;
+                setNarrower(false, userGroup);
+                setWider(false, userGroup);
+            }
+
+            internal void SaveWider(bool value, UserGroup userGroup)
+            {
+                if (value) setNarrower(true, userGroup);
+                setWider(value, userGroup);
             }
         }
-
-        internal static bool GetUnifiedLogHeaderValue(UserGroup userGroup) => userGroup.CanAccessUnifiedLog;
-        /// <summary>
-        /// This follows the video wall header: false clears both unified log flags, and true is a
-        /// no-op.
-        /// </summary>
-        internal static void SaveUnifiedLogHeader(bool value, UserGroup userGroup)
-        {
-            if (!value)
-            {
-                userGroup.CanAccessUnifiedLog = false;
-                userGroup.CanAccessToAllUsersInUnifiedLog = false;
-            }
-        }
-        /// <summary>
-        /// The current-user level reads and writes CanAccessUnifiedLog, the same flag the header
-        /// reports. Turning this level off therefore also makes the header read as off.
-        /// </summary>
-        internal static bool GetUnifiedLogRightValue(UserGroup userGroup) => userGroup.CanAccessUnifiedLog;
-        internal static void SaveUnifiedLogRight(bool value, UserGroup userGroup) => userGroup.CanAccessUnifiedLog = value;
-
-        internal static bool GetAllUsersInUnifiedLogRightValue(UserGroup userGroup) => userGroup.CanAccessToAllUsersInUnifiedLog;
-        /// <summary>
-        /// Saving true sets CanAccessUnifiedLog and then the all-users flag, so both end up true.
-        /// Saving false clears only the all-users flag and keeps current-user access.
-        /// </summary>
-        internal static void SaveAllUsersInUnifiedLogRight(bool value, UserGroup userGroup)
-        {
-            if (value) userGroup.CanAccessUnifiedLog = true;
-            userGroup.CanAccessToAllUsersInUnifiedLog = value;
-        }
-
-        internal static bool GetChatHeaderValue(UserGroup userGroup) => userGroup.MessengerCanReceiveMessages;
-        /// <summary>
-        /// Unchecking the chat header clears both receive and send. Checking it does nothing.
-        /// </summary>
-        internal static void SaveChatHeaderValue(bool value, UserGroup userGroup)
-        {
-            if (!value)
-            {
-                userGroup.MessengerCanReceiveMessages = false;
-                userGroup.MessengerCanSendMessages = false;
-            }
-        }
-
-        internal static bool GetChatBrowsingValue(UserGroup userGroup) => userGroup.MessengerCanReceiveMessages;
-        internal static void SaveChatBrowsingValue(bool value, UserGroup userGroup) => userGroup.MessengerCanReceiveMessages = value;
-
-        internal static bool GetChatSendingValue(UserGroup userGroup) => userGroup.MessengerCanSendMessages;
-        /// <summary>
-        /// Sending implies receiving. Saving true sets both flags, and saving false clears only
-        /// sending.
-        /// </summary>
-        internal static void SaveChatSendingValue(bool value, UserGroup userGroup)
-        {
-            if (value) userGroup.MessengerCanReceiveMessages = true;
-            userGroup.MessengerCanSendMessages = value;
-        }
-
-        /// <summary>
-        /// One PtzPriority value backs every priority-level child. Each child reads the same value,
-        /// and saving from any child overwrites it for the whole group.
-        /// </summary>
-        internal static PtzPriorityLevel GetControlPtzPriority(UserGroup userGroup) => userGroup.PtzPriority;
-        internal static void SaveControlPtzPriority(PtzPriorityLevel value, UserGroup userGroup) => userGroup.PtzPriority = value;
     }
 }
